A session that reconnects automatically can only be configured with one fixed wait, so a broker or host that stays down is retried at the same pace forever. Let the connection settings describe waits that grow up to a chosen limit, and give the wait for any attempt. Existing configurations must keep their fixed pace.

Today the reconnect policy is two values: AutoReconnect, which is true by default, and ReconnectIntervalMs, which is 3000. Nothing here can say that the tenth retry should wait longer than the first. A short interval recovers quickly from a brief drop but keeps hammering an endpoint that is down for an hour, while a long one makes every brief drop slow to heal. The user has to pick one of the two.

I add a single setting, ReconnectMaxIntervalMs, and let ReconnectIntervalMs remain the first wait. Doubling up to a ceiling needs no separate multiplier or on/off flag, because a ceiling of zero, the default, can mean that the wait stays fixed. The arithmetic belongs next to the two values it combines, so GetReconnectDelayMs takes the number of consecutive failed attempts and returns the wait. The config itself keeps no attempt counter, since it holds settings and not session state.

With ReconnectIntervalMs at 3000, the present settings give 3000 for every attempt. With the ceiling at 30000, the first five failures give 3000, 6000, 12000, 24000 and 30000, and later ones stay at 30000. With the ceiling left at 0, the fifth failure still gives 3000. A ceiling at or below the interval also returns the interval unchanged, so it never shortens the wait. An interval of zero or less is returned as it is, because doubling it is meaningless. Attempt counts below 1 are treated as the first failure. Large counts must not overflow, so I cap the doublings at 31 and compute in long; even an interval of 1 then reaches the largest int ceiling.

Code that builds a ConnectionConfig with an object initializer still compiles and gets the fixed wait. The growing waits take effect only once the reconnect loop asks for the delay and tracks its failures, which still has to be wired up there. If configs are saved, the new property is probably written along with the others, and older data without it should fall back to zero. Tests should pin the 3000 to 30000 sequence, the zero ceiling, a ceiling below the interval, a non-positive interval, and int.MaxValue as the attempt count.

@@ -30,6 +30,11 @@
     public int TimeoutMs { get; set; } = 3000;
     public bool AutoReconnect { get; set; } = true;
     public int ReconnectIntervalMs { get; set; } = 3000;
+    /// <summary>
+    /// Ceiling for reconnect waits that double after each failed attempt, starting from
+    /// ReconnectIntervalMs. Zero keeps the wait fixed at ReconnectIntervalMs.
+    /// </summary>
+    public int ReconnectMaxIntervalMs { get; set; }
     public string? MqttWillTopic { get; set; }
     public string? MqttWillPayload { get; set; }
     public int MqttWillQos { get; set; }
@@ -42,6 +47,22 @@
     public List<SubscriptionItem> Subscriptions { get; set; } = [];
     public ScheduledSendConfig ScheduledSend { get; set; } = new();
     public AutoReplyRule AutoReply { get; set; } = new();
+
+    /// <summary>
+    /// Returns the wait before the next reconnect, given how many attempts in a row have failed.
+    /// Counts below 1 are treated as the first failure.
+    /// </summary>
+    public int GetReconnectDelayMs(int failedAttempts)
+    {
+        if (ReconnectIntervalMs <= 0 || ReconnectMaxIntervalMs <= ReconnectIntervalMs)
+        {
+            return ReconnectIntervalMs;
+        }
+
+        // 31 doublings take even a 1 ms interval past any int ceiling and still fit in a long.
+        var doublings = Math.Clamp(failedAttempts, 1, 32) - 1;
+        return (int)Math.Min((long)ReconnectIntervalMs << doublings, ReconnectMaxIntervalMs);
+    }
 }
 
 /// <summary>
